When a database project file is malformed, the ProjectCanNotBeRead error gives the path and a message, but not where in the file the problem is. Include the line, and the column when known, so users can go straight to the faulty element.

Every exception from the try block ends up in one catch, which raises ProjectCanNotBeRead with the project path twice and then e.Message. For a malformed project, MSBuild throws InvalidProjectFileException, which holds the position in its LineNumber and ColumnNumber properties. Its Message is the description followed by the file name, so the position survives only on the inner exception, where someone reading the error text is unlikely to look.

I want to enrich only the last argument. A separate catch for InvalidProjectFileException would repeat the whole throw for one differing value, and an extra argument to TerminatingException.New would probably need a matching placeholder in the error's text, which is defined elsewhere. A small private helper that turns the exception into text keeps the error code, the inner exception and the argument order as they are. The exception type lives in the same MSBuild library as the Execution namespace that is already imported, so one more using is enough.

Take a project with an unknown element at line 12, column 5, where Message is "The element <Foo> beneath element <Project> is unrecognized. T/Db.sqlproj". Today that text is passed on as it stands; afterwards it ends in "T/Db.sqlproj (line 12, column 5)". Because MSBuild puts the file name last, the position also reads correctly when the fault is in an imported file. An IOException saying "Access denied" still gives exactly "Access denied".

MSBuild uses 0 for a position it does not know, so a line of 0 must leave the message alone, and a known line with column 0 should give only the line. Some XML syntax errors may already mention a position in their text; repeating it there is harmless. Tests should pin down those three position cases plus an unrelated exception. I still have to check that the project instance provider lets InvalidProjectFileException through unwrapped; if it wraps it, the message simply stays as it is today.

@@ -4,11 +4,12 @@
  * IProjectInstanceProvider. It then derives a catalog-less connection string and passes both
  * connection strings, the folder path and the instance to the provider. Any exception inside the
  * try becomes a ProjectCanNotBeRead TerminatingException that carries the project path and the
- * original message.
+ * original message, plus the position that MSBuild reports for an invalid project file.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
+using Microsoft.Build.Exceptions;
 using Microsoft.Build.Execution;
 using ZalriLio.DLMAutomation.Shared.Errors;
 using ZalriLio.DLMAutomation.Shared.OS.Temp;
@@ -52,10 +53,25 @@
                 catch (Exception e)
                 {
                     // The original exception is kept as the inner exception. The project path
-                    // fills two arguments, followed by the message text.
-                    throw TerminatingException.New(CoreErrors.ProjectCanNotBeRead, e, databaseProjPath, databaseProjPath, e.Message);
+                    // fills two arguments, followed by the message text with any known position.
+                    throw TerminatingException.New(CoreErrors.ProjectCanNotBeRead, e, databaseProjPath, databaseProjPath, DescribeFailure(e));
                 }
             }
         }
+
+        private static string DescribeFailure(Exception exception)
+        {
+            var invalidProject = exception as InvalidProjectFileException;
+            // MSBuild uses 0 for a line or column that it does not know.
+            if (invalidProject == null || invalidProject.LineNumber <= 0)
+            {
+                return exception.Message;
+            }
+
+            // The MSBuild message ends with the file name, so the position follows it directly.
+            return invalidProject.ColumnNumber > 0
+                ? string.Format("{0} (line {1}, column {2})", exception.Message, invalidProject.LineNumber, invalidProject.ColumnNumber)
+                : string.Format("{0} (line {1})", exception.Message, invalidProject.LineNumber);
+        }
     }
 }
